The four multiply overloads that write to opaque destinations, `ProcessToolbar` for RGB rows and `UnregisterIcon` for gray rows, each spell out the same blend arithmetic in full. Each also carries a destination alpha that is always 255 and a term that is therefore always zero. A correction to the formula or its rounding has to be repeated eight times, and readers must work out which parts matter. We want the opaque multiply rule stated once and shared by all four overloads, without the dead term. Signatures and every output byte must stay exactly as they are.

The two `ProcessToolbar` overloads and the two `UnregisterIcon` overloads all do one job: take a straight source channel and a coverage-scaled alpha, and multiply them onto a destination that has no alpha of its own. Each body declares its own set of intermediates, premultiplies the source into `cdr` (and `cdg`, `cdb` for colour), loads the destination into `odr`, derives `work` and `converted`, and evaluates the same sum. The RGB bodies write that sum three times and the gray ones once, so the expression stands eight times for one rule.

On top of the repetition there is a term that does nothing. Every one of these overloads initialises `da` to 255, never assigns it again, and then computes `work` as 255 minus `da`. That is always 0, so `cdr * work` contributes nothing to any pixel. The first RGB overload even has a comment saying so. Keeping the term makes the opaque code look as though it depends on destination alpha when it cannot.

The general premultiplied multiply is Cs*Cd + Cs*(1-ad) + Cd*(1-as). With an opaque destination the middle part drops out, and both remaining parts contain Cd. The expression is then the destination times a single weight, the premultiplied source plus 255 minus `sa`, followed by the existing rounding, adding 255 and shifting right by 8. That is the form I want to state once, in a small private static function called `MultiplyOpaque`.

The factoring is exact integer algebra and not an approximation, because the shift is applied only after the whole sum is formed, both today and in the new form. The premultiplication keeps its own separate shift, so the intermediate rounding also happens at the same point. If I folded the two shifts into one I would get a shorter expression with different low bits, and I am not willing to do that in a cleanup.

The narrowing casts need a check, since today `cdr` and `converted` are bytes and my weight is an int. For byte inputs the premultiplied value is at most (255 * sa + 255) >> 8, which equals `sa` for every alpha from 0 to 255. It therefore always fits in a byte, and the current cast to byte discards nothing. It also means the weight is never above 255, so the final result is at most (255 * 255 + 255) >> 8, which is 255. The last cast is safe as well.

To compare the two forms on real numbers, I take a source channel of 100, `sa` of 128 and a destination of 200. Today `cdr` is (12800 + 255) >> 8 = 50, `work` is 0 and `converted` is 127, so the sum is 10000 + 0 + 25400 + 255 = 35655, which shifts to 139. In the new form the weight is 50 + 127 = 177, and 200 * 177 + 255 is again 35655, giving 139.

A white source is the other case worth following, because multiplying by white should change nothing. With a source of 255, `sa` 128 and destination 200, the present code gets `cdr` 128 and `converted` 127, and the sum 25600 + 25400 + 255 shifts to 200. The new weight is 128 + 127 = 255, and 200 * 255 + 255 = 51255 shifts to 200 too. The single weight makes the property obvious: white always gives 255, so the destination survives at any alpha. The second RGB overload explains this in a comment today, and the explanation belongs with the shared rule.

For the RGB pair I also want the step around the formula in one place, because loading three bytes, blending them and storing them is identical whether the colour comes from a row or from a packed int. `MultiplyOpaqueRgb` takes the destination buffer, the index of the pixel's first byte, the alpha and the three straight channels. Each overload then keeps only what differs, namely where its colour and alpha come from, and passes `lastVariable + (3 * j)` as the index. The gray overloads have a single byte to update, so they can call `MultiplyOpaque` directly.

I considered reading and writing each RGB channel in one statement, which would save a few locals. The present code loads all three destination bytes before storing any of them, though. If a row ended in the middle of a pixel, it would throw on the load with that pixel still unwritten, while a statement per channel could leave one or two bytes changed first. Loading `dr`, `dg` and `db` up front in the helper keeps that order, so even a badly sized buffer ends up in the same state.

Another route would be to turn each packed-colour overload into a call to its row-source counterpart. That would need either a temporary source row or a source stride of zero, and the two forms unpack their alpha differently. It adds machinery to hide a loop that is short once the arithmetic is gone. Sharing the arithmetic addresses the actual duplication, and leaves the coverage handling visible in each loop.

I am also not trying to cover destinations that do carry alpha. Those need the term that is dead here and a division by the composite alpha afterwards, so a common function would bring back the very parameter I want to remove. The names say opaque for that reason, and the comment on the rule states why the missing term is missing.

The loops keep their guards. The RGB row-source overload still scales `sa` by coverage when coverage is below 255 and still skips the pixel when `sa` is 0, and in the other three the blend still starts right after that same `sa == 0` check. `MultiplyOpaque` would be harmless at zero alpha, since the weight would be 255 and the destination would come back unchanged, but the skip avoids needless work and I see no reason to disturb it.

Some comments have to follow the code. The first RGB overload says it fixes `da` at 255, which stops being true once that local is gone, and it says the colour is premultiplied on the next lines, which moves into the shared step. The worked examples next to the old sums refer to `cdr` and `converted`, so they go with those locals. Call overhead per channel is small and the functions are simple static ones the runtime will probably inline, but I would still check that on a device before claiming anything about speed.

A test should pin the output bytes and not the structure. The formula has only three byte inputs, so comparing the old expression with the new one over every source, alpha and destination value is feasible and settles equality completely. Beyond that, one short row through each of the four overloads, with coverage of 0, a middle value and 255, would confirm that the channels are passed in the right order and that the three-byte stride is kept. Using distinct red, green and blue values matters there, because a swapped argument would not show up with a gray colour.

@@ -325,18 +325,43 @@
         }
 
         /// <summary>
+        /// Multiplies one straight source channel onto one opaque destination channel.
+        /// </summary>
+        private static byte MultiplyOpaque(byte source, byte sa, byte destination)
+        {
+            // With the destination alpha at 255 the Cs*(1-ad) term vanishes. What remains is
+            // Cs*Cd + Cd*(1-as), which is Cd times a single weight. The premultiplied source never
+            // exceeds sa, so the weight is at most 255 and the result always fits a byte. A white
+            // source gives a weight of exactly 255, which leaves the destination unchanged at any
+            // alpha.
+            int weight = ((source * sa + 255) >> 8) + (255 - sa);
+            return (byte)((destination * weight + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Multiplies one straight RGB colour onto the opaque RGB pixel that starts at index.
+        /// </summary>
+        private static void MultiplyOpaqueRgb(byte[] lockHeader, int index, byte sa, byte sr, byte sg, byte sb)
+        {
+            // All three channels are loaded before any of them is stored.
+            byte dr = lockHeader[index + 0];
+            byte dg = lockHeader[index + 1];
+            byte db = lockHeader[index + 2];
+            // The composite alpha stays 255, so no division follows the blend.
+            lockHeader[index + 0] = MultiplyOpaque(sr, sa, dr);
+            lockHeader[index + 1] = MultiplyOpaque(sg, sa, dg);
+            lockHeader[index + 2] = MultiplyOpaque(sb, sa, db);
+        }
+
+        /// <summary>
         /// Blends RGBA source pixels onto opaque RGB destination pixels.
         /// </summary>
         internal override void ProcessToolbar(byte[] lockHeader, int lastVariable, int activeSession, byte[] session, int containerDisposed, byte[] nodeDisposed,
                                               int activeReason)
         {
             // The destination has three bytes per pixel and no alpha, so it is treated as opaque
-            // by fixing da at 255. The source row still has four bytes per pixel.
-            byte da = 255, sa, sr, sg, sb;
-            byte cdr, cdg, cdb;
-            byte odr, odg, odb;
-            byte dr, dg, db;
-            byte converted, work;
+            // by MultiplyOpaqueRgb. The source row still has four bytes per pixel.
+            byte sa, sr, sg, sb;
             for (int j = 0; j < activeSession; j++)
             {
                 if (nodeDisposed[activeReason + j] != 0)
@@ -346,29 +371,10 @@
                     sb = session[containerDisposed + (4 * j) + 2];
                     sa = session[containerDisposed + (4 * j) + 3];
                     // Coverage scales only alpha here, and the colour is premultiplied from the
-                    // scaled alpha on the next lines.
+                    // scaled alpha when the pixel is blended.
                     if (nodeDisposed[activeReason + j] < 255) sa = (byte)(((sa * nodeDisposed[activeReason + j]) + 255) >> 8);
                     if (sa == 0) continue;
-                    cdr = (byte)((sr * sa + 255) >> 8);
-                    cdg = (byte)((sg * sa + 255) >> 8);
-                    cdb = (byte)((sb * sa + 255) >> 8);
-                    // Load destination
-                    odr = lockHeader[lastVariable + (3 * j) + 0];
-                    odg = lockHeader[lastVariable + (3 * j) + 1];
-                    odb = lockHeader[lastVariable + (3 * j) + 2];
-                    // work is always 0 because da is 255, which removes the Cs*(1-ad) term.
-                    work = (byte)(255 - da);
-                    converted = (byte)(255 - sa);
-                    // The composite alpha stays 255, so no division follows and the sum is stored
-                    // as it is. For example, cdr 128, odr 200 and sa 255 give (25600+255)>>8 =
-                    // 100.
-                    dr = (byte)((cdr * odr + cdr * work + odr * converted + 255) >> 8);
-                    dg = (byte)((cdg * odg + cdg * work + odg * converted + 255) >> 8);
-                    db = (byte)((cdb * odb + cdb * work + odb * converted + 255) >> 8);
-                    // Blends
-                    lockHeader[lastVariable + (3 * j) + 0] = dr;
-                    lockHeader[lastVariable + (3 * j) + 1] = dg;
-                    lockHeader[lastVariable + (3 * j) + 2] = db;
+                    MultiplyOpaqueRgb(lockHeader, lastVariable + (3 * j), sa, sr, sg, sb);
                 }
             }
         }
@@ -380,11 +386,7 @@
         {
             // One packed ARGB colour goes over an opaque three-byte RGB row. Its colour channels
             // are unpacked once, and its alpha is taken per pixel.
-            byte da = 255, sa;
-            byte cdr, cdg, cdb;
-            byte odr, odg, odb;
-            byte dr, dg, db;
-            byte converted, work;
+            byte sa;
             byte sr = (byte)((session >> 16) & 255);
             byte sg = (byte)((session >> 8) & 255);
             byte sb = (byte)((session) & 255);
@@ -398,25 +400,7 @@
                     sa = (byte)((session >> 24) & 255);
                     if ((containerDisposed[nodeDisposed + j] < 255)) sa = (byte)(((sa * containerDisposed[nodeDisposed + j]) + 255) >> 8);
                     if (sa == 0) continue;
-                    cdr = (byte)((sr * sa + 255) >> 8);
-                    cdg = (byte)((sg * sa + 255) >> 8);
-                    cdb = (byte)((sb * sa + 255) >> 8);
-                    // Load destination
-                    odr = lockHeader[lastVariable + (3 * j) + 0];
-                    odg = lockHeader[lastVariable + (3 * j) + 1];
-                    odb = lockHeader[lastVariable + (3 * j) + 2];
-                    work = (byte)(255 - da);
-                    converted = (byte)(255 - sa);
-                    // A white source at sa 128 gives cdr 128 and converted 127. With odr 200 the
-                    // sum is (25600+25400+255)>>8 = 200, so white leaves the destination unchanged
-                    // at any alpha.
-                    dr = (byte)((cdr * odr + cdr * work + odr * converted + 255) >> 8);
-                    dg = (byte)((cdg * odg + cdg * work + odg * converted + 255) >> 8);
-                    db = (byte)((cdb * odb + cdb * work + odb * converted + 255) >> 8);
-                    // Blends
-                    lockHeader[lastVariable + (3 * j) + 0] = dr;
-                    lockHeader[lastVariable + (3 * j) + 1] = dg;
-                    lockHeader[lastVariable + (3 * j) + 2] = db;
+                    MultiplyOpaqueRgb(lockHeader, lastVariable + (3 * j), sa, sr, sg, sb);
                 }
             }
         }
@@ -429,10 +413,7 @@
         {
             // In this gray variant the source has two bytes per pixel, gray then alpha. The
             // destination has one opaque gray byte per pixel at lastVariable+j.
-            byte da = 255, sa, sr;
-            byte cdr;
-            byte odr, dr;
-            byte converted, work;
+            byte sa, sr;
 
             for (int j = 0; j < activeSession; j++)
             {
@@ -445,18 +426,8 @@
                         sa = (byte)(((sa * nodeDisposed[activeReason + j]) + 255) >> 8);
                     }
                     if (sa == 0) continue;
-                    // The source gray is premultiplied by the coverage-scaled alpha, as in the
-                    // colour overloads.
-                    cdr = (byte)((sr * sa + 255) >> 8);
-                    // Load destination
-                    odr = lockHeader[lastVariable + j];
-                    work = (byte)(255 - da);
-                    converted = (byte)(255 - sa);
-                    // This is the opaque RGB formula on one channel: work is 0, and the product
-                    // plus the kept destination term is stored without division.
-                    dr = (byte)((cdr * odr + cdr * work + odr * converted + 255) >> 8);
-                    // Blends
-                    lockHeader[lastVariable + j] = dr;
+                    // This is the opaque RGB formula on one channel.
+                    lockHeader[lastVariable + j] = MultiplyOpaque(sr, sa, lockHeader[lastVariable + j]);
                 }
             }
         }
@@ -468,10 +439,7 @@
         {
             // session packs a gray colour with the gray value in the low byte and alpha in the
             // next byte. Higher bits are ignored.
-            byte da = 255, sa;
-            byte cdr;
-            byte odr, dr;
-            byte converted, work;
+            byte sa;
 
             // The gray value is the same for every pixel, so it is read once outside the loop.
             byte sr = (byte)((session) & 255);
@@ -487,16 +455,9 @@
                         sa = (byte)(((sa * containerDisposed[nodeDisposed + j]) + 255) >> 8);
                     }
                     if (sa == 0) continue;
-                    cdr = (byte)((sr * sa + 255) >> 8);
-                    // Load destination
-                    odr = lockHeader[lastVariable + j];
-                    work = (byte)(255 - da);
-                    converted = (byte)(255 - sa);
-                    // For example, gray 0 at sa 255 over any destination gives cdr 0 and converted
-                    // 0, so the sum is (0+0+0+255)>>8 = 0: black multiplies to black.
-                    dr = (byte)((cdr * odr + cdr * work + odr * converted + 255) >> 8);
-                    // Blends
-                    lockHeader[lastVariable + j] = dr;
+                    // For example, gray 0 at sa 255 over any destination gives a weight of 0, so
+                    // the result is (0+255)>>8 = 0: black multiplies to black.
+                    lockHeader[lastVariable + j] = MultiplyOpaque(sr, sa, lockHeader[lastVariable + j]);
                 }
             }
         }
